Decrypt fails on damaged or wrongly keyed save data with generic index errors that say nothing about the cause. When stored ciphertext is not whole blocks, or the recovered length word does not fit the buffer, the error should say which check failed and give the numbers involved.

Decrypt turns the Base64 text into a buffer and deciphers it in 8-byte blocks with BitConverter.ToUInt32. It then trusts the first word as the text length and passes it straight to Encoding.UTF8.GetString. Two kinds of bad input reach the caller only as framework exceptions. If the buffer is not a multiple of 8 bytes, the last ToUInt32 call throws an ArgumentException or ArgumentOutOfRangeException about array bounds. If the key is wrong, the deciphered length word is noise, and GetString throws ArgumentOutOfRangeException about index and count. The key migration in the player data code decrypts every stored pref with an old key, so a wrong key or a damaged pref is the case most worth diagnosing. Today the message points at BitConverter or Encoding internals, not at the save data.

I check both conditions where they arise, and I throw with messages that give the actual sizes. I keep the exception types compatible. The block check throws ArgumentException, which is the base of both exceptions ToUInt32 throws today. The length check throws ArgumentOutOfRangeException, the same type GetString throws now, and carries the bad length as the actual value. Code that catches these exceptions still catches them. Malformed Base64 still throws FormatException from FromBase64String. I do not tighten the length check to demand that the padding is under one block. That would reject inputs that decode today, and the task is diagnostics, not stricter parsing.

An empty buffer now fails the block check. Before, it threw from ToInt32 at offset 0, so it still throws an ArgumentException, only with a clearer message. Encrypt always produces at least one 8-byte block, so valid ciphertext never hits either check. The existing round-trip tests and the fixed-vector test are unaffected.

For example, Decrypt("AAAA", key) decodes to 3 bytes. Today ToUInt32(buffer, 0) throws a generic ArgumentException. With the check, it reports that the ciphertext is 3 bytes, which is not a whole number of 8-byte blocks. An 8-byte ciphertext from Encrypt("700", Key) decrypted with another key yields some length word. If that word is negative or above 4, today GetString fails. Now the error names the word and the 4 bytes available. A test should cover both messages and both exception types.

@@ -48,6 +48,13 @@
     public string Decrypt(string data, string key)
     {
         byte[] buffer = Convert.FromBase64String(data);
+        if (buffer.Length == 0 || buffer.Length % 8 != 0)
+        {
+            // Encrypt always writes whole 8-byte blocks, so any other size is damaged data.
+            throw new ArgumentException(string.Format(
+                "Ciphertext is {0} bytes, which is not a whole number of 8-byte blocks.",
+                buffer.Length), "data");
+        }
 
         uint[] k = getKey(key);
         for (int i = 0; i < buffer.Length; i += 8)
@@ -67,7 +74,16 @@
             BitConverter.GetBytes(v1).CopyTo(buffer, i + 4);
         }
         // Reads only as many bytes as the length word gives, which drops the zero padding.
-        return Encoding.UTF8.GetString(buffer, 4, BitConverter.ToInt32(buffer, 0));
+        int length = BitConverter.ToInt32(buffer, 0);
+        if (length < 0 || length > buffer.Length - 4)
+        {
+            // A length word that does not fit usually means the key differs from the one used
+            // to encrypt, or the stored data is damaged.
+            throw new ArgumentOutOfRangeException("data", length, string.Format(
+                "Length word {0} does not fit in the {1} bytes after it; the key is probably wrong or the data is damaged.",
+                length, buffer.Length - 4));
+        }
+        return Encoding.UTF8.GetString(buffer, 4, length);
     }
 
     private uint[] getKey(string key)
